The trap damage headline only checks that the guild id and damage total are non-empty. Text that is not a whole number, or is too large, still throws, and by then the headline is already showing without its text. Such news should be skipped quietly, before anything is shown, just as news with a missing value is today. Valid news must look the same as now.

BindData takes both values out of the news content as strings, and its only test is string.IsNullOrEmpty. Anything non-empty counts as good, so Show runs and the real check is left to long.Parse further down. For guild_id that parse sits in the argument list of UIHelper.ShowUnionBasicCacheInfo, right after Show. For totalTrapDamage it sits inside the lookup callback, and it happens twice, once for SetContent and once for the text assignment. The existing comment even records that an oversized or already separated figure makes it throw, but nothing acts on that.

The cause is therefore that validation comes too late and is weaker than what the later lines require. The method already has a policy for unusable news, which is to return before Show, and a value that cannot be read as a number belongs under the same policy. I want both numbers parsed at that guard, with long.TryParse, and only the resulting longs used afterwards. Catching the exception inside the callback would be worse: the headline would be active by then and I would need some way to undo that. Substituting 0 for a bad total would be worse still, since the headline would state a false figure.

Take guild_id "1001" with totalTrapDamage "12x". Today neither string is empty, Show runs, the lookup starts, and the callback throws a FormatException while building the SetContent arguments, so neither the content nor the text is set. With the new guard the second TryParse returns false and the method leaves before Show. With totalTrapDamage "1234567" the parse gives 1234567 both before and after, and the same long goes to UIHelper.ThreeDigitsCommaSeparated, so the headline does not change.

An empty string also fails TryParse, so the missing-key case needs no test of its own. The overload without a style or culture follows the same rules as the long.Parse call it replaces, so whatever parses now still parses, including zero and signed values. A total such as "1,234,567" throws today and will be skipped. I prefer that to accepting separators, because the meaning of a comma or a dot depends on the culture and a wrong guess would publish a wrong number. The comment about long.Parse throwing stops being true, so the explanation moves up to the guard.

UINewsMain registers this class with its loop scroll helper, so an exception here probably disturbs the binding of a scrolling list rather than one isolated view. Whether a skipped item can keep content from an earlier binding still has to be checked, but that question already exists for missing keys and I leave it alone. A test should pin down that a non-numeric guild id, a non-numeric total and a total one above long.MaxValue each return without Show or a lookup, and that a valid pair yields the same text as before.

@@ -38,24 +38,27 @@
 
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
-            string guildId = dailyNewsInfo.content.GetValueOrDefault("guild_id", ""); //guild_id
-            var totalTrapDamage = dailyNewsInfo.content.GetValueOrDefault("totalTrapDamage", ""); //totalTrapDamage
-            // A missing key reads as "" and causes a return before Show.
-            if(string.IsNullOrEmpty(guildId) || string.IsNullOrEmpty(totalTrapDamage))
+            string guildIdText = dailyNewsInfo.content.GetValueOrDefault("guild_id", ""); //guild_id
+            string trapDamageText = dailyNewsInfo.content.GetValueOrDefault("totalTrapDamage", ""); //totalTrapDamage
+            // Both numbers are read here, so an unusable one causes a return before Show and
+            // never reaches the lookup or its callback. A missing key reads as "", which fails
+            // to parse just like text that is not a whole number, a value beyond long's range,
+            // or a figure already containing separators.
+            if(!long.TryParse(guildIdText, out long guildId)
+                || !long.TryParse(trapDamageText, out long totalTrapDamage))
                 return;
         
             if(IsActive == false){
                 Show();
             }
             
-            UIHelper.ShowUnionBasicCacheInfo(long.Parse(guildId), mGARBEZOTextTxt,  mSymbolUnit, null, "", (cache) =>
+            UIHelper.ShowUnionBasicCacheInfo(guildId, mGARBEZOTextTxt,  mSymbolUnit, null, "", (cache) =>
             {
                 var guildName = cache.ShowName;
-                // The damage string is parsed separately on this line and the next. For example,
-                // "1234567" becomes 1234567L. A value beyond long's range, or one already
-                // containing separators, makes long.Parse throw.
-                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new(){ guildName, UIHelper.ThreeDigitsCommaSeparated(long.Parse(totalTrapDamage))});
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], guildName, UIHelper.ThreeDigitsCommaSeparated(long.Parse(totalTrapDamage)));
+                // The content and the text show the same separated damage figure.
+                var shownDamage = UIHelper.ThreeDigitsCommaSeparated(totalTrapDamage);
+                SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], new(){ guildName, shownDamage});
+                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId], guildName, shownDamage);
                 
             }, false, false);
 
